The compose page accepts only one phone number when the address book is not used. If someone types or pastes two or three numbers into the phone box, separated by commas or semicolons, they all go into a single queue entry as one malformed number. The same happens in the separate "add message" dialog. Users who want to text a handful of people who are not in the address book should be able to list them in the box and get one queued message per number. A number repeated in the list should be queued only once. A single typed number must behave exactly as it does now.

In typed-number mode, butFormirSMS_Click calls CreateOneSMS when typePodborAB is 2. CreateOneSMS passes the whole text of txtPhoneSend to mdlConst.GetPhoneFromString, works out countSMS once, and writes exactly one TempSMS row through AddRowSMS or AddRowSMSDate. ButAddSendSMS_Click does the same with the dialog's txtPhoneSend. Nothing ever splits the box. So "79161234567, 79031112233" reaches GetPhoneFromString as a single string. It probably comes back as one long digit run or as something the gateway rejects. The queue then shows one row where the user expected two.

The only way to queue several numbers today is to create each one in the address book and use the picker. For a quick message to two or three people who are not in the book, that is heavy. The picker path, CreateSMS_PoAB, already writes one row per recipient. The typed path is the odd one out.

I will accept commas, semicolons and line breaks as separators. Commas and semicolons are what people type or get when they copy a list out of a spreadsheet or a mail client. Line breaks cover a pasted column. I will deliberately not split on spaces. Phone numbers are routinely written with spaces, for example "+7 916 123 45 67", and splitting there would turn one number into five fragments. Hyphens and parentheses stay inside a number for the same reason. GetPhoneFromString already normalizes each piece, as it does today for the single number.

The splitting goes into a small private helper in this file, used by both CreateOneSMS and ButAddSendSMS_Click. It needs List<string>, so System.Collections.Generic joins the usings. When the text contains no separator at all, the helper returns the original text untouched as the only entry. A single typed number therefore reaches GetPhoneFromString character for character as before, surrounding spaces included, and the existing behaviour for one number cannot shift. When there are separators, each piece is trimmed and empty pieces are dropped, so "7916..., , 7903..." and a trailing comma do no harm.

If the text consists only of separators, for example ",;", nothing is left after dropping the empties. In that case the helper again returns the whole original text as one entry. The outcome is the same as today: one row with whatever GetPhoneFromString makes of it. I considered rejecting such input with a warning instead. That would change what the send button and the dialog do for inputs they currently accept, and the existing validation in butFormirSMS_Click only checks for an empty box. I leave the degenerate case exactly as it behaves now and keep the feature purely additive.

Duplicates are checked after normalization, not on the raw pieces. "+7 916 123-45-67" and "79161234567" are probably the same number once GetPhoneFromString has worked on them. Queuing both would bill the user twice for one recipient. The loop keeps a list of the normalized numbers already written in this call and skips any repeat. The check is scoped to this one call only. It does not look into the existing TempSMS queue, because deliberately queuing a second message to the same number later is a legitimate thing to do.

Both callers compute the message part count once, outside the loop. In typed mode every number receives the same text: the tokens are not substituted and stay as written. So countSMS and timeSMS do not vary per number. In CreateOneSMS countSMS is still the form field, set once as before. In ButAddSendSMS_Click it stays the local that shadows the field. LoadSMSToSend still runs once, after all rows are written, so the grid and its caption refresh a single time per click rather than per number.

The picker path is untouched. CreateSMS_PoAB, the worker thread and the progress form do not see this change. The TextChanged handler still compares against strPodbor to drop back to typed mode. Once it has, a typed list is split like any other text.

A few comments become inaccurate and have to be mended. The header comment says the button writes one TempSMS row for a typed number. The constructor comment on typePodborAB speaks of "the phone typed". The note on the placeholder menu items says a single typed number gets the tokens left as written; that now holds for each typed number. The summaries of CreateOneSMS and ButAddSendSMS_Click describe one row. The latter's remark that its locals shadow the form fields still holds and stays.

Take "79161234567" with no separator. Today it is one call to GetPhoneFromString with that text and one row. Afterwards the helper returns the text unchanged, there is one call with the same argument, and there is one row. Take "79161234567; 79031112233,79161234567". Today it is one row with a single mangled phone built from the whole string. Afterwards the pieces are "79161234567", "79031112233" and "79161234567". The third normalizes to the same value as the first and is skipped, so two rows are written, each with the same text, sender, part count, flash flag, lifetime and, if scheduled, the same send date.

Tests in the compose suite should pin this down. A single number still yields exactly one TempSMS row with the same stored phone as before. Two numbers separated by a comma, and separately by a semicolon, yield two rows. A repeated number yields one row. A number written with internal spaces stays one row. The same list entered through the add-message dialog gives the same rows, each carrying the dialog's sender, flash and schedule settings.

@@ -5,11 +5,13 @@
  * mdlConst.idGroupNow and mdlConst.filterCustGroupNow, which filter the customer grid and decide
  * which group new customers join. Every add, edit or delete goes through a dialog and then reloads
  * through LoadCustomersBook. Composing copies the form's inputs into fields; butFormirSMS_Click
- * then either writes one TempSMS row for a typed number or starts a worker thread that writes one
+ * then either writes one TempSMS row per typed number (several may be separated by commas,
+ * semicolons or line breaks) or starts a worker thread that writes one
  * row per picked customer, with placeholders filled in. Meanwhile ProgressForm runs on the thread
  * pool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -89,7 +91,7 @@
 
             CreateMainFrmCaption();
 
-            // Recipient mode: 2 means the phone typed in txtPhoneSend is used; 1 is set only by
+            // Recipient mode: 2 means the phones typed in txtPhoneSend are used; 1 is set only by
             // butGetAbonFromAB_Click after the picker returns customers. butFormirSMS_Click treats
             // every value other than 2 as picker mode.
             typePodborAB = 2;
@@ -685,7 +687,7 @@
 
         /// <summary>
         /// These tokens are replaced per recipient only in the address-book batch (CreateSMS_PoAB);
-        /// a single typed number receives the text with the tokens left as written.
+        /// each typed number receives the text with the tokens left as written.
         /// </summary>
         private void tsmAddPhoneToText_Click(object sender, EventArgs e)
         {
@@ -774,33 +776,75 @@
         #endregion
 
         /// <summary>
-        /// Writes one TempSMS row for the typed number, using the fields that butFormirSMS_Click
-        /// has just set. It runs on the window's thread, and the text is stored without placeholder
+        /// Writes one TempSMS row for each number typed in txtPhoneSend, using the fields that
+        /// butFormirSMS_Click has just set. Several numbers may be separated by commas, semicolons
+        /// or line breaks; a number that normalizes to one already written in this call is
+        /// skipped. It runs on the window's thread, and the text is stored without placeholder
         /// replacement.
         /// </summary>
         private void CreateOneSMS()
         {
-            bool isRuNumber;
-            // The number typed in the box is normalized through GetPhoneFromString before it is
-            // stored.
-            string phoneSend = mdlConst.GetPhoneFromString(txtPhoneSend.Text, out isRuNumber);
-
             // The part count is stored in the countSMS field, and the batch worker also writes
-            // that field.
+            // that field. Every typed number gets the same text, so it is counted once.
             countSMS = clPropertySMS.GetCountSMS(textSMS);
 
             int timeSMS = mdlConst.GetIntFromStr(txtTimeLife.Text);
-            // A scheduled message stores the picker's time; otherwise the row has no send date.
-            if (isDate)
-            {
-                clTempSMS.AddRowSMSDate(phoneSend, nameAdresssSMS, countSMS, textSMS, isFlash, timeSMS, dtTimeSend.Value);
-            }
-            else
-            {
-                clTempSMS.AddRowSMS(phoneSend, nameAdresssSMS, countSMS, textSMS, isFlash, timeSMS);
+
+            List<string> phonesDone = new List<string>();
+            foreach (string phoneText in SplitTypedPhones(txtPhoneSend.Text))
+            {
+                bool isRuNumber;
+                // Each typed number is normalized through GetPhoneFromString before it is stored.
+                string phoneSend = mdlConst.GetPhoneFromString(phoneText, out isRuNumber);
+                if (phonesDone.Contains(phoneSend))
+                {
+                    continue;
+                }
+                phonesDone.Add(phoneSend);
+
+                // A scheduled message stores the picker's time; otherwise the row has no send date.
+                if (isDate)
+                {
+                    clTempSMS.AddRowSMSDate(phoneSend, nameAdresssSMS, countSMS, textSMS, isFlash, timeSMS, dtTimeSend.Value);
+                }
+                else
+                {
+                    clTempSMS.AddRowSMS(phoneSend, nameAdresssSMS, countSMS, textSMS, isFlash, timeSMS);
+                }
             }
 
             LoadSMSToSend();
+        }
+
+        /// <summary>
+        /// Splits a typed phone box on commas, semicolons and line breaks. Spaces stay inside a
+        /// number. Text with no separator, or with nothing but separators, is returned whole as
+        /// the only entry, so it reaches GetPhoneFromString exactly as typed.
+        /// </summary>
+        private static string[] SplitTypedPhones(string text)
+        {
+            string[] parts = text.Split(new char[] { ',', ';', '\r', '\n' });
+            if (parts.Length == 1)
+            {
+                return new string[] { text };
+            }
+
+            List<string> phones = new List<string>();
+            foreach (string part in parts)
+            {
+                string phone = part.Trim();
+                if (phone != "")
+                {
+                    phones.Add(phone);
+                }
+            }
+
+            if (phones.Count == 0)
+            {
+                phones.Add(text);
+            }
+
+            return phones.ToArray();
         }
 
         /// <summary>
@@ -1109,20 +1153,15 @@
 
         #region добавление сообщения для отправки через заполнение данных в форме
         /// <summary>
-        /// Adds one queue row entirely from frmEditSMS. Its local textSMS and countSMS shadow the
-        /// form's fields, so the compose state used by the main send button is left untouched.
+        /// Adds one queue row per number typed in frmEditSMS, split and de-duplicated as in
+        /// CreateOneSMS. Its local textSMS and countSMS shadow the form's fields, so the compose
+        /// state used by the main send button is left untouched.
         /// </summary>
         private void ButAddSendSMS_Click(object sender, EventArgs e)
         {
             frmEditSMS f = new frmEditSMS();
             if (f.ShowDialog() == DialogResult.OK)
             {
-                bool isRuNumber;
-
-                // The number from the dialog is normalized through GetPhoneFromString, as in
-                // CreateOneSMS.
-                string phoneSend = mdlConst.GetPhoneFromString(f.txtPhoneSend.Text, out isRuNumber);
-
                 string textSMS = f.txtTextSMS.Text;
 
                 int timeSMS = mdlConst.GetIntFromStr(f.txtTimeLife.Text);
@@ -1135,15 +1174,30 @@
                 // Counted on the text that is stored, after transliteration.
                 int countSMS = clPropertySMS.GetCountSMS(textSMS);
 
-                // As in CreateOneSMS, a scheduled message stores the dialog's time, and the sender
-                // is the combo's displayed text.
-                if (f.chkSetTime.Checked)
-                {
-                    clTempSMS.AddRowSMSDate(phoneSend, f.cbAdressOtpr.Text, countSMS, textSMS, f.chkFlash.Checked, timeSMS, f.dtTimeSend.Value);
-                }
-                else
-                {
-                    clTempSMS.AddRowSMS(phoneSend, f.cbAdressOtpr.Text, countSMS, textSMS, f.chkFlash.Checked, timeSMS);
+                List<string> phonesDone = new List<string>();
+                foreach (string phoneText in SplitTypedPhones(f.txtPhoneSend.Text))
+                {
+                    bool isRuNumber;
+
+                    // Each number from the dialog is normalized through GetPhoneFromString, as in
+                    // CreateOneSMS, and a repeated number is queued once.
+                    string phoneSend = mdlConst.GetPhoneFromString(phoneText, out isRuNumber);
+                    if (phonesDone.Contains(phoneSend))
+                    {
+                        continue;
+                    }
+                    phonesDone.Add(phoneSend);
+
+                    // As in CreateOneSMS, a scheduled message stores the dialog's time, and the sender
+                    // is the combo's displayed text.
+                    if (f.chkSetTime.Checked)
+                    {
+                        clTempSMS.AddRowSMSDate(phoneSend, f.cbAdressOtpr.Text, countSMS, textSMS, f.chkFlash.Checked, timeSMS, f.dtTimeSend.Value);
+                    }
+                    else
+                    {
+                        clTempSMS.AddRowSMS(phoneSend, f.cbAdressOtpr.Text, countSMS, textSMS, f.chkFlash.Checked, timeSMS);
+                    }
                 }
 
                 LoadSMSToSend();
